The exam registration keeps its registration date and the begin and end of its check period as strings, and a combined item keeps its modify time the same way. Code that has to order these values or test whether a day falls inside the check period must interpret the text itself, and plain text comparison gives wrong answers. Let the objects give these four values as real dates, with a clear "no date" result for text that cannot be read safely, and let a registration say whether a given day lies in its check period, both end days included. The string fields must stay as they are.

The header comment says it outright: dates and most flags are held as strings. In the registration that means BegchkDate, EndchkDate and strRegDate, and in the combined item it means strModifyTime. All four are plain public string fields, and nothing around them says how the text is laid out or offers a way to get a DateTime from it. Whoever needs a date has to convert the text on the spot and choose the format, the culture and the failure handling there.

The need is sharpest for the check period. BegchkDate and EndchkDate are a pair whose point is presumably to answer whether a person may be examined on a given day, and as strings they do not answer it. Take a begin of "2008-9-30" and an end of "2008-10-1". Compared as text, the end sorts before the begin, because at the sixth character '1' comes before '9'. A day of "2008-9-30" therefore appears to lie after the end, although it is the first day of the period.

The obvious step would be to change the field types to DateTime, but I rule that out. The fields are public, the class is marked Serializable, and existing code certainly treats members of these objects as strings: RegNo, Sercode, Classcode and Itemcode are compared with CompareTo elsewhere in the program. The date fields are probably filled from database rows or screen text in the same spirit. Keeping the strings as the stored form and adding a way to read them leaves assignments, defaults and the serialized fields alone.

I make the readers methods rather than properties. Public fields are not picked up by ordinary property-based data binding, so a new public property could turn up as an extra column in a grid bound to a list of registrations. A method has no such side effect, and it also signals that the text is parsed on each call. So the registration gets GetRegDate, GetBegchkDate and GetEndchkDate, the combined item gets GetModifyTime, and each returns a nullable DateTime.

The parsing belongs in one place, because two classes need it and they should agree on what counts as a date. A small internal static class with one Read method does that without widening the public surface. It uses TryParseExact with the invariant culture and a fixed set of year-first layouts: dashes or slashes, either alone or followed by hours and minutes, with or without seconds. A lenient TryParse under the current culture would be shorter, but then "3/5/2008" would mean March on one workstation and May on another. With the fixed layouts that text gives null, which is honest. The single-letter month, day and hour specifiers accept one or two digits, so "2008-03-05" and "2008/3/5 0:00:00" both read as 5 March 2008. Surrounding blanks are allowed, since fixed-width columns often pad their values.

IsInCheckPeriod builds on the two period readers. It compares only the date parts and includes both ends. That matters when the end is stored with a midnight time: with EndchkDate "2008-3-5 0:00:00" and a moment of 15:30 on that day, a raw DateTime comparison would put the moment past the end, while comparing the date parts returns true. For the earlier pair, 30 September and 1 October 2008 both give true and 2 October gives false.

If either bound has no readable date, the method returns false. I considered treating a missing bound as open, but that would quietly accept every day whenever the text is damaged or in an unexpected layout, and nothing in the class says that a missing bound means unlimited. A caller that wants such a rule can look at GetBegchkDate and GetEndchkDate for null and decide itself. A period whose end precedes its begin contains no day, so it gives false with no special handling.

Besides the members, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The header comment should point to the new readers, and BegchkDate deserves a short remark that it and EndchkDate bound the period. No field changes its name, type or default, so code that reads or assigns the strings gets what it gets today. What still has to be checked is whether the stored values really are year first; if some are not, their layout can join the list in the reader.

Tests should pin down the layouts: dash and slash, one- and two-digit parts, with and without time, and padded text. Null, arbitrary words, "2008-2-30" and the day-or-month-first "3/5/2008" should all read as null. For the period, a test should cover both end days, the day before and the day after, an afternoon moment on the last day, the September to October pair that text comparison gets wrong, and a registration with one unreadable bound.

@@ -1,8 +1,10 @@
 /*
  * An exam registration, its service categories and its combined items, tied together by RegNo.
- * Dates and most flags are held as strings.
+ * Dates and most flags are held as strings; the Get...Date and GetModifyTime methods
+ * read the dates as DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -41,12 +43,46 @@
         public string OutpatFlag = "";
         public string Entcode = "";
         public string EntGroupcode = "";
+        /// <summary>
+        /// First day of the check period, EndchkDate being the last; see IsInCheckPeriod.
+        /// </summary>
         public string BegchkDate = "";
         public string EndchkDate = "";
         /// <summary>
         /// Uses string.Empty, which is the same value as the "" used by the other fields.
         /// </summary>
         public string strRegDate = string.Empty;
+
+        /// <summary>strRegDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? GetRegDate()
+        {
+            return clsPEDateText.Read(strRegDate);
+        }
+
+        /// <summary>BegchkDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? GetBegchkDate()
+        {
+            return clsPEDateText.Read(BegchkDate);
+        }
+
+        /// <summary>EndchkDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? GetEndchkDate()
+        {
+            return clsPEDateText.Read(EndchkDate);
+        }
+
+        /// <summary>
+        /// Whether the day lies in the check period, both end days included.
+        /// False when either end holds no readable date.
+        /// </summary>
+        public bool IsInCheckPeriod(DateTime day)
+        {
+            DateTime? begin = GetBegchkDate();
+            DateTime? end = GetEndchkDate();
+            if (!begin.HasValue || !end.HasValue)
+                return false;
+            return day.Date >= begin.Value.Date && day.Date <= end.Value.Date;
+        }
     }
     #endregion
     #region 体检登记服务类别实体[clsPERegSer_VO]
@@ -81,6 +117,34 @@
         public int intStatus = 0;
         public int intChargeFlag = 0;
         public string strModifyTime = "";
+
+        /// <summary>strModifyTime as a date and time, or null when it holds no readable date.</summary>
+        public DateTime? GetModifyTime()
+        {
+            return clsPEDateText.Read(strModifyTime);
+        }
+    }
+    #endregion
+    #region 体检日期文本读取[clsPEDateText]
+    /// <summary>
+    /// Reads the date strings of the classes above. Only year-first texts are accepted,
+    /// so that day and month are never guessed.
+    /// </summary>
+    internal static class clsPEDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
     }
     #endregion
 }
